Turning sharing off for a build leaves its Songs and Skins folders empty. Every beatmap and skin stays in the shared folders, so the build that is no longer sharing has nothing and its content has to be fetched again. Callers need a way to ask that the build get its own copy of what is shared when the link is undone. Plain unlinking must still behave exactly as it does today. A copy can be large, so a drive too full to hold it should be refused before anything about the build changes.

Today `Unlink` walks `Names`. For each folder that `IsLink` reports as a junction, it calls `RemoveJunction` and then `Directory.CreateDirectory(link)`. Its comments say it plainly: the build gets back an ordinary folder, "empty for now". The shared folder is untouched, which is right, because other builds still point at it. But the build that is leaving sharing now has no beatmaps and no skins at all. Nothing in the class can put them back, so the player either turns sharing on again or downloads everything a second time.

What I want is an opt-in copy. `Unlink` gets an optional `keepContents` parameter that defaults to false. The menu's toggle calls `Unlink(folder)`, and the tests call `Unlink(first)`. Both keep compiling and keep getting the empty folder they get now. A caller that passes true gets the shared contents copied into the freshly made ordinary folder.

It has to be a copy and not a move. `Link` moves real contents into the shared folder because at that point the build is joining the one copy. Leaving is different: every other linked build still reads `Paths.Shared`. Moving out of it would empty Songs for all of them. Recreating the junction target somewhere else is not an option either, since the whole point is that the build stops depending on the shared folder.

The copy source is `Path.Combine(Paths.Shared, name)`, the same target `Link` builds for the junction. That is probably always where an existing junction points, since `Link` is the only place in the class that makes one. The copy itself is a small recursive helper, `CopyInto`. It copies the files of a folder, then creates and recurses into each subfolder. Subfolders that are themselves reparse points, checked with the existing `IsLink`, are skipped rather than followed. A junction inside a shared folder could otherwise point back up the tree and loop forever, or pull in something that was never part of the shared content. `File.Copy` is used without overwrite. That is safe because the destination is the folder `Unlink` has just created after removing the junction, so it starts empty.

Songs can easily run to many gigabytes, so I check free space first. `SizeOf` totals file lengths with the same rule as the copy, so linked subfolders are not counted. `Unlink` sums this over every name that is still a link. It compares the total with `DriveInfo.AvailableFreeSpace` for the root of `buildFolder` and throws an `IOException` if it won't fit. The check runs in its own loop before any junction is removed. A full disk therefore leaves the build exactly as it was, still linked and still working, rather than with Songs unlinked and half-copied and Skins still linked.

The up-front loop has a side benefit. If a junction is dangling because someone deleted the shared folder, `SizeOf` throws while counting, again before anything changes. Free space can still shrink between the check and the copy. If `File.Copy` then fails, the exception comes out of `Unlink` with that folder already unlinked and partly copied. The shared contents are never at risk, because nothing is written there. Build folders probably always sit on a local drive under the launcher's own paths, so `DriveInfo` on the path root is fine. A UNC build folder would make that constructor throw, which would also happen before anything changes.

Here are two concrete cases. Suppose a build's Songs and Skins are both junctions, shared Songs holds 3 GB, shared Skins holds a folder `MySkin` with `skin.ini`, and the drive has 10 GB free. Today `Unlink(build)` leaves `build\Songs` and `build\Skins` empty, and so does the new code with the default. With `Unlink(build, true)` the check needs about 3 GB, which is under 10 GB. Afterwards `build\Skins\MySkin\skin.ini` exists as a plain file, the beatmaps are under `build\Songs`, and neither folder is a link. With only 1 GB free, the same call throws "There isn't room on C:\ to copy the shared folders into …" and both junctions are still in place.

`RemoveLinks` stays as it is: uninstalling wants no folder and no copy. `Link` and `MoveInto` are untouched. Only the comments that the change makes false get mended: the "empty for now" note on `Unlink` and the inline comment after `CreateDirectory`. I also add a sentence to the class header saying that turning sharing off can hand the build its own copy back.

Tests should pin down three things. First, `Unlink(first)` without the flag still leaves an empty, non-link folder. Second, `Unlink(first, true)` produces a real folder with the shared files copied, including nested ones, while the shared folder and a second linked build still see their contents. Third, a junction placed inside a shared folder is not followed by the copy. The free-space refusal is harder to provoke in a test. At minimum, a test can check that when the check passes, both folders end up unlinked in one call.

@@ -9,7 +9,8 @@
     // install: - the Songs folder (what has been downloaded) and the Skins folder.
     // They are shared between every build instead, so a beatmap or a skin downloaded
     // once is there for the next update and for every install rather than being
-    // fetched all over again.
+    // fetched all over again. Turning sharing off for a build can hand it its
+    // own copy back, so it isn't left without its beatmaps and skins.
     //
     // The folders are shared with a directory junction - the link Explorer has
     // as a shortcut, except to a folder - so osu! keeps reading and writing a
@@ -50,16 +51,35 @@
             }
         }
 
-        // Turned back into an ordinary folder, empty for now.
-        public static void Unlink(string buildFolder)
+        // Turned back into an ordinary folder. Without keepContents it's empty
+        // for now; with it, the folder gets its own copy of what's shared. The
+        // shared folders are left as they are either way.
+        public static void Unlink(string buildFolder, bool keepContents = false)
         {
+            // Room for every copy is checked before any link is touched, so a
+            // full disk stops the whole thing rather than leaving it half-done.
+            if (keepContents)
+            {
+                long needed = 0;
+                foreach (string name in Names)
+                    if (IsLink(Path.Combine(buildFolder, name)))
+                        needed += SizeOf(Path.Combine(Paths.Shared, name));
+
+                DriveInfo drive = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(buildFolder)));
+                if (needed > drive.AvailableFreeSpace)
+                    throw new IOException("There isn't room on " + drive.Name
+                        + " to copy the shared folders into " + buildFolder + ".");
+            }
+
             foreach (string name in Names)
             {
                 string link = Path.Combine(buildFolder, name);
                 if (!IsLink(link)) continue;
 
                 RemoveJunction(link);
-                Directory.CreateDirectory(link); // the folder it was; empty for now
+                Directory.CreateDirectory(link); // the folder it was
+                if (keepContents)
+                    CopyInto(Path.Combine(Paths.Shared, name), link);
             }
         }
 
@@ -108,6 +128,23 @@
                 throw new IOException(from + " couldn't be emptied into the shared folder.");
         }
 
+        // A plain recursive copy. Folders that are themselves links are skipped
+        // rather than followed, so a junction inside a shared folder can't send
+        // the copy round in circles.
+        private static void CopyInto(string from, string to)
+        {
+            foreach (string file in Directory.GetFiles(from))
+                File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
+
+            foreach (string folder in Directory.GetDirectories(from))
+            {
+                if (IsLink(folder)) continue;
+                string copy = Path.Combine(to, Path.GetFileName(folder));
+                Directory.CreateDirectory(copy);
+                CopyInto(folder, copy);
+            }
+        }
+
         private static void CreateJunction(string link, string target)
         {
             // The paths go through cmd, which would expand or split on these.
@@ -139,5 +176,17 @@
             // contents.
             Directory.Delete(link);
         }
+
+        // The bytes a copy of the folder would take, counted the way CopyInto
+        // copies: linked folders inside it aren't followed.
+        private static long SizeOf(string folder)
+        {
+            long size = 0;
+            foreach (string file in Directory.GetFiles(folder))
+                size += new FileInfo(file).Length;
+            foreach (string sub in Directory.GetDirectories(folder))
+                if (!IsLink(sub)) size += SizeOf(sub);
+            return size;
+        }
     }
 }
